GetInstance writes each default it applies back into the caller's argument dictionary. After the call, the caller's map holds entries it never supplied. Reusing, logging or inspecting that map afterwards shows invented arguments. It also makes the final unused-argument check depend on that side effect.

GetInstance should treat the caller's arguments as read-only and apply defaults only to the instance it builds. When arguments match no parameter, the error should still start with "No all parameters are used for" the method name, and it should also list the offending names so a bad package definition is easy to correct.

Today, when a property marked MethodParameter has no key in attrs and its attribute carries a DefaultValue, the code stores that value with attrs[pinfo.Name] = att.DefaultValue. The comment above that block admits it: the caller's dictionary is changed, and the later count check relies on the key being there. Every conversion branch then reads attrs[pinfo.Name], whether it is ToBool, int.Parse or the string path with optional environment expansion. So the caller's map is both the input and the scratch space.

The cause is simply that no local working copy exists. The fix is to build one right after CreateNewObject and use it everywhere the loop currently reads or writes attrs. I create it with new Dictionary<string, string>(attrs, attrs.Comparer) so that key lookup behaves exactly as it does against the caller's map. If a caller passes a case-insensitive dictionary, "from" must still satisfy the parameter From. A plain copy constructor would fall back to the default ordinal comparer and quietly turn that argument into a missing one.

With the copy in place, the missing-argument block checks and fills the copy. The bool and int branches parse from the copy. The string branch expands and translates the copied value. Nothing else in the loop changes: a missing parameter with no default still throws "Error: Parameter {0} is missing", parse failures still propagate, and unsupported property types still throw. I also rewrite the comment above the missing-argument block, because its claim that attrs is changed stops being true.

The final check needs a second look. It builds a HashSet of parameter names and a HashSet of attrs.Keys and compares the two counts. Once every parameter has a key, that only detects extras, and only because defaults were pushed into attrs. Now that defaults no longer go there, a count comparison against the untouched attrs would be wrong: it would reject any call that leans on a default and passes no extras. So I compute the extras directly. These are the keys of attrs that are not in the set of parameter names, and I build that set with attrs.Comparer for the same case-handling reason. If the list is non-empty, the code throws. The message keeps its "No all parameters are used for {0}" start and appends the offending names joined by commas. That is the one text a caller will see change, and it is what the task asks for.

An example without extras: CopyData is given From and To, and Update has a default of, say, "false". Under the present lines, GetInstance succeeds and the caller's attrs afterwards holds three keys, including Update = "false". Under the new lines it also succeeds, the instance's Update is false as before, and the caller's attrs still holds exactly From and To.

An example with an extra argument: the call gets From, To, Update and Extra. The present lines compare 3 against 4 and throw "No all parameters are used for" followed by Name, with no hint of which key is wrong. The new lines find Extra as the only unknown key and throw the same prefix followed by ": Extra". With two strays, both names appear, in the order the dictionary enumerates them.

Edge cases: a method whose instance type has no MethodParameter properties and gets an empty attrs passes both before and after. Given any argument, it now names that argument. An attrs key that differs from a parameter only by case behaves as the caller's comparer dictates, both for filling the parameter and for the extras test, so the two parts stay consistent with each other. The PackageFolder handling and the Single requirement are untouched. Callers that never looked at their dictionary after the call notice nothing.

Tests should pin down four things. First, the caller's dictionary has the same keys and values after GetInstance as before, including when a default is applied. Second, an instance property still receives the DefaultValue. Third, an unknown key throws with its name in the message. Fourth, a case-insensitive input dictionary still matches parameters and raises no false extras.

@@ -37,6 +37,10 @@
             var methodAttributes = GetMethodParameters(pinfos).ToList();
 
             T result = CreateNewObject();
+
+            // Work on a copy so applied defaults never leak into the caller's dictionary; the
+            // caller's comparer is kept so key matching behaves exactly as it does on attrs.
+            var arguments = new Dictionary<string, string>(attrs, attrs.Comparer);
             Globals.Logger?.Information("Setting the folder attribute to {folder}", folder);
             folderAttribute.SetValue(result, folder);
 
@@ -44,10 +48,10 @@
             {
                 var ptype = pinfo.PropertyType;
 
-                // A missing argument takes the attribute's DefaultValue and is written into the
-                // caller's dictionary, so attrs is changed and the later count check sees the key;
-                // with no default the parameter is required and its absence throws.
-                if (!attrs.ContainsKey(pinfo.Name))
+                // A missing argument takes the attribute's DefaultValue in the local copy only, so
+                // attrs stays as the caller passed it; with no default the parameter is required
+                // and its absence throws.
+                if (!arguments.ContainsKey(pinfo.Name))
                 {
                     var att = pinfo.GetCustomAttribute(typeof(MethodParameterAttribute)) as MethodParameterAttribute;
                     if (att == null)
@@ -57,7 +61,7 @@
 
                     if (att.DefaultValue != null)
                     {
-                        attrs[pinfo.Name] = att.DefaultValue;
+                        arguments[pinfo.Name] = att.DefaultValue;
                     }
                     else
                     {
@@ -68,13 +72,13 @@
                 // parse errors, such as int.Parse on "abc", propagate to the caller.
                 if (ptype == typeof(bool))
                 {
-                    bool value = DuProcess.Tools.ToBool(attrs[pinfo.Name]);
+                    bool value = DuProcess.Tools.ToBool(arguments[pinfo.Name]);
                     Globals.Logger.Information("Setting {name} to {value}", pinfo.Name, value);
                     pinfo.SetValue(result, value);
                 }
                 else if (ptype == typeof(int))
                 {
-                    int value = int.Parse(attrs[pinfo.Name]);
+                    int value = int.Parse(arguments[pinfo.Name]);
                     Globals.Logger.Information("Setting {name} to {value}", pinfo.Name, value);
                     pinfo.SetValue(result, value);
                 }
@@ -89,8 +93,8 @@
                     // Expansion runs before Translate, so a value like %TEMP%\x.ini becomes rooted
                     // first and is kept as is, while a relative result is joined to the folder.
                     var rawValue = att.ExpandEvironmentString 
-                        ? Environment.ExpandEnvironmentVariables(attrs[pinfo.Name])
-                        : attrs[pinfo.Name];
+                        ? Environment.ExpandEnvironmentVariables(arguments[pinfo.Name])
+                        : arguments[pinfo.Name];
                     string value = Translate(folder, att.ParameterType, rawValue);
                     Globals.Logger.Information("Setting {name} to {value}", pinfo.Name, value);
                     pinfo.SetValue(result, value);
@@ -101,13 +105,13 @@
                 }
             }
 
-            // Every parameter has a key by now, so the counts differ only when attrs holds extra
-            // names; CopyData given From, To, Update and Extra gives 4 against 3 and throws.
-            var methodArguments = new HashSet<string>(methodAttributes.Select(it => it.Name));
-            var filledIn = new HashSet<string>(attrs.Keys);
-            if (methodArguments.Count != filledIn.Count)
+            // Every parameter is filled in by now, so only names in attrs that match no parameter
+            // can be left over; CopyData given From, To, Update and Extra reports Extra and throws.
+            var methodArguments = new HashSet<string>(methodAttributes.Select(it => it.Name), attrs.Comparer);
+            var unused = attrs.Keys.Where(key => !methodArguments.Contains(key)).ToList();
+            if (unused.Count > 0)
             {
-                throw new Exception("No all parameters are used for {0}".FormatWith(Name));
+                throw new Exception("No all parameters are used for {0}: {1}".FormatWith(Name, string.Join(", ", unused)));
             }
 
             return result;
